After a search in the 领用合计查询 window, the department, warehouse and date inputs can be changed while both grids still show the earlier result. Nothing then says which selection the figures belong to. The user also has to look in two separate grids to compare the two quantity totals. Once a search succeeds, the title bar should state the searched department, warehouse and date range, followed by the quantity total for 领用 and for 入库, or that a query found no records. Until a search has succeeded, or after one fails, the title should stay as it is today.

The window title is assigned once, in the load handler, as the program name followed by "──领用合计查询". A search reads the current inputs, turns the two picker values into startTimr and endTime, runs a query for 领用 and then one for 入库, and binds each result to its own grid. Nothing in the lines that bind the results records which inputs produced them. The link between the criteria and the figures therefore lives only in the input controls.

That link breaks easily. Suppose a user searches one warehouse and then picks another in cmbCangKu without searching again. The combo names the second warehouse while the grids still hold the first one's records. The date pickers have the same problem. A window whose purpose is reading totals should say what those totals cover, because a plausible number under the wrong warehouse name is hard to spot.

The second need is comparison. The same dt variable is bound to dgvLingyong and later, with different content, to dgvRuku, so the two quantity totals never appear side by side. I want both in one line. I do not want to show a difference between them, though. The two queries use different product codes, and the form carries separate external-product data, so the quantities may not be in directly comparable units. Two plain totals are accurate; a subtraction could claim more than the data supports.

The title bar is the right place within this file. A label would need layout work that probably belongs with the designer code, and it would take space from the grids. A message box would interrupt every search and disappear once dismissed, which does not help when the inputs change later. Disabling the inputs after a search would avoid the mismatch, but it would make repeated searching awkward. The title is already there and stays visible while the user scrolls.

I keep the plain title in a field, baseTitle, built from the same expression the load handler uses now. Load then assigns that field to Text, so the window opens with the same title as before. Composing every summary from baseTitle also means a second search replaces the previous summary. Appending to whatever Text currently holds would make the title grow with each click.

The scope text is captured beside the start and end strings, before either query runs. It uses bmname, cmbCangKu.Text, startTimr and endTime, so the title shows the same date strings that were prepared for the search. At that same point Text goes back to baseTitle. The summary is written only after dgvRuku has received its table. If either query throws, the title stays plain, which is correct: the grids may then hold older data, or one new result beside one old one, and no single description would fit both. A user who sees the plain title after an error knows not to trust the pair as one search.

The 领用 description has to be stored straight after dgvLingyong is bound, because dt moves on to the 入库 result afterwards. The 入库 description can be built at the end. Both go through DescribeTotal, which checks whether the table has any rows. The total row is probably added only when there is data, so a count of zero still means the query found nothing. An ordinary quantity is printed with "F2", while an empty result reads "无记录". This keeps an empty query apart from a set of positive and negative quantities that adds up to 0.00.

As an example, take department "一车间", warehouse "主仓", date strings S and E, a 领用 total of 12 and a 入库 total of 30.5. Today the title after the search is still only the program name plus "──领用合计查询". With the new lines that text is followed by "  [一车间 / 主仓，S 至 E]  领用合计 12.00，入库合计 30.50". Picking another warehouse afterwards changes the combo but leaves the title alone, so the mismatch becomes visible. If the 领用 query returns no rows and the 入库 total is unchanged, the ending reads "领用合计 无记录，入库合计 30.50".

One side effect needs checking. The title is probably also read where errors are logged, so an error raised while a summary is showing may be logged under the longer title. Resetting the title before the queries run keeps that text plain for query failures, which are the likeliest errors. Code that opens this window calls SetUserInfo, SetProjectInfo and setInfo, and none of those change.

A test should pin the opening title, the full summary after a successful search, and the replacement of that summary by a second search. It should also cover an empty result on each side, a set of quantities that cancels to 0.00 without being called empty, and a failure in the second query that leaves the plain title. Changing the warehouse or a date without searching should leave the existing summary untouched.

@@ -54,6 +54,11 @@
         /// Same pairing as bumenIdList, here with cmbCangKu.
         /// </summary>
         ArrayList cangkuIdList = new ArrayList();
+        /// <summary>
+        /// The window title without a search summary. Every summary is built from it, so a new
+        /// search replaces the previous one instead of adding to it.
+        /// </summary>
+        readonly string baseTitle = TConst.ProgramName + "──领用合计查询";
 
         public frmGoodDWeiWaiSum()
         {
@@ -83,7 +88,7 @@
                 dtpStart.CustomFormat = TConst.TTODayStyle;
                 dtpEnd.Format = DateTimePickerFormat.Custom;
                 dtpEnd.CustomFormat = TConst.TTODayStyle;
-                Text = TConst.ProgramName + "──领用合计查询";
+                Text = baseTitle;
                 // The search window defaults to the last three months; dtpEnd keeps its own
                 // initial value.
                 dtpStart.Value = DateTime.Now.AddMonths(-3);
@@ -189,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes one query's quantity total for the title, e.g. "领用合计 12.00". A query that
+        /// returned no rows reads "无记录", so that it is not mistaken for quantities that cancel
+        /// out to 0.00.
+        /// </summary>
+        private string DescribeTotal(string label, DataTable dt, decimal totalShuliang)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return label + " 无记录";
+            }
+            return label + " " + totalShuliang.ToString("F2");
+        }
+
+        /// <summary>
+        /// Shows in the title what was searched and both totals. The text stays as it is when the
+        /// combos or dates are changed afterwards, because the grids still hold the searched data.
+        /// </summary>
+        private void ShowSearchSummary(string searchScope, string lingyongSummary, string rukuSummary)
+        {
+            Text = baseTitle + "  [" + searchScope + "]  " + lingyongSummary + "，" + rukuSummary;
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             //退出
@@ -226,6 +254,11 @@
                         // display.
                         string startTimr = dtpStart.Value.ToString(TConst.TTODayStyle);
                         string endTime = dtpEnd.Value.ToString(TConst.TTODayStyle);
+                        string searchScope = string.Format("{0} / {1}，{2} 至 {3}",
+                            bmname, cmbCangKu.Text, startTimr, endTime);
+                        // The old summary goes before the grids change; if a query fails, the
+                        // title stays plain.
+                        Text = baseTitle;
 
                         DataTable dt = xiaoshouManage.GetOneBumenOneBaseAllLingyongGoodsDataForDGV(tiaoma, bmID, ckID, startTimr, endTime);
                         //统计合计
@@ -290,6 +323,9 @@
                         dt.Columns.RemoveAt(10);
 
                         dgvLingyong.DataSource = dt; ;
+                        // Kept as text now, because dt and the totals are reused for the ruku
+                        // query below.
+                        string lingyongSummary = DescribeTotal("领用合计", dt, totalShuliang);
                          
                         //上面的针对领用，以下的针对入库，以条码为主
                         tiaoma = currentGood.gWaiProdunctTiaoma;
@@ -345,6 +381,10 @@
                         dt.Columns.RemoveAt(10);
                         dt.Columns.RemoveAt(10);
                         dgvRuku.DataSource = dt;
+                        // Only reached when both queries succeeded, so the title describes both
+                        // grids.
+                        ShowSearchSummary(searchScope, lingyongSummary,
+                            DescribeTotal("入库合计", dt, totalShuliang));
                     }
                     catch (Exception ex)
                     {
